The state helpers handle only one state name at a time. Passing a pipe-separated list duplicates names already present when adding, and removes nothing when removing. Both should accept such a list and treat each name separately, with single-name calls behaving as before, so callers can combine state changes.

Both helpers split source on the pipe but treat state as one opaque name. AddState asks whether the list contains the whole state string, and RemoveState hands the same string to Remove. Since no entry obtained by splitting can contain a pipe, a combined value never matches anything. With source "armed|alarm" and state "alarm|trouble", AddState currently returns "armed|alarm|alarm|trouble", which breaks its own promise to treat source as a set. RemoveState on "armed|alarm|trouble" with "alarm|trouble" returns the source untouched.

I split state the same way and apply the existing per-name step to each piece. The first example then gives "armed|alarm|trouble" and the second gives "armed". A params array would be the other obvious option, but these values already travel as pipe-separated strings, so a caller holding a combined value would have to take it apart first. Keeping the two string parameters also leaves the signatures alone, and existing calls that add or remove "ARM" compile and behave as they do today.

A single name splits into exactly one piece, so "armed" plus "alarm" is still "armed|alarm". When nothing new is found, joining the untouched pieces reproduces source exactly, so the join can run unconditionally after the loop. In AddState I skip empty pieces, so a trailing pipe in state does not put a blank entry in the list. In RemoveState I do not skip them, because an empty state can match an empty entry today and I want that result to stay. Each listed name still removes only its first match. The early returns in AddState stay too: with an empty source, the given list comes back as it is, including any repeats in it.

Tests should pin the two combined examples, a single name for each helper, a state with a trailing pipe passed to AddState, and removing every listed name, which should yield an empty string. The doc comments need to say that state may be a list, since that becomes part of what callers can rely on.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Treats source as a set. An empty side returns the other, and a state already listed leaves
     /// source unchanged; for example, "armed" plus "alarm" gives "armed|alarm".
+    /// The state may itself be a pipe-separated list, whose names are added one by one.
     /// </summary>
     public static string AddState(string source, string state)
     {
@@ -27,23 +28,30 @@
         if (state == null || state == "") return source;
 
         var states = source.Split('|').ToList();
-        if (states.Contains(state) == false)
+        foreach (var item in state.Split('|'))
         {
-            states.Add(state);
-            source = string.Join("|", states);
+            if (item != "" && states.Contains(item) == false)
+            {
+                states.Add(item);
+            }
         }
+        source = string.Join("|", states);
         return source;
     }
 
     /// <summary>
     /// Removes only the first matching entry, and removing the last one yields an empty string.
+    /// The state may itself be a pipe-separated list, whose names are removed one by one.
     /// </summary>
     public static string RemoveState(string source, string state)
     {
         if (source == null || state == null) return source;
 
         var states = source.Split('|').ToList();
-        states.Remove(state);
+        foreach (var item in state.Split('|'))
+        {
+            states.Remove(item);
+        }
         if (states.Count > 0)
         {
             source = string.Join("|", states);
